In a multi-line message list, the trash, flag and read glyphs get their size once, when the list is set up. If the list then moves to a screen with another scale, the areas worked out for them keep the old size while the margin beside the trash glyph follows the new one, so glyphs and click areas are wrong. The gap between the flag and read glyphs is never scaled at all. Glyph areas in multi-line rows should always match the list's current scale. At 100 percent nothing should change.

The size of the glyphs lives in `scaled16`, a field the constructor fills with `ScaleUtils.Scale(parentItemList, new Size(16, 16))`. Nothing in the constructor ties that value to later changes of scale, so it stays whatever the list's scale was at that moment. A behaviour is built for a list that may not have reached its final screen yet, and a window can be dragged to another screen at any time. In both cases the field goes stale.

What makes this worse than uniformly small glyphs is that the neighbouring arithmetic does not go stale with it. `GetPreferredWidthForTrash` adds `scaled16.Width` to `ScaleUtils.Scale(parentItemList, 6)`, and the second term is worked out on every call. The result therefore mixes two scales: an old glyph width and a current margin. `GetTrashBoundsForRow` places its rectangle from that sum and sizes it from the stale field again.

A second flaw of the same nature sits in the two methods for the flag and read glyphs. Both put the read glyph at the cell's top plus `scaled16.Height + 2`. That 2 is a raw pixel count at every scale, so even a list built on the right screen from the start gets a gap that shrinks in proportion to its glyphs. I treat it as part of the same problem, because both come down to these areas not following the list's scale.

These rectangles are not only for painting. The conversation list checks the mouse position against `GetTrashBoundsForRow` in multi-line mode, and it asks for the flag and read areas with `includeHidden` set to true, which is probably for clicks on glyphs not currently shown. Wrong bounds therefore mean clicks that miss or land on the wrong thing, and a missed trash glyph is a visible annoyance.

Take a list built at 100 percent and moved to a screen at 200 percent, assuming `ScaleUtils.Scale` simply multiplies. For a row whose right edge is 400, top 100 and height 60, the present trash width is 16 + 12 = 28, giving a rectangle at (372, 122) of 16 by 16. That is a quarter of the area the glyph should have. With the size read at the time of the call, the width is 32 + 12 = 44 and the rectangle is at (356, 114), 32 by 32, still ending 12 pixels short of the edge.

For the stacked glyphs, take a cell at (10, 100) in the same situation with `includeHidden` true. Today the flag is at (10, 100) and the read glyph at (10, 118), both 16 by 16. Afterwards they are at (10, 100) and (10, 136), both 32 by 32. If the list is built at 200 percent to begin with, today's read glyph is at 134 rather than 136, which isolates the unscaled gap. At 100 percent the read glyph is at 118 before and after.

The simplest cure is to stop storing the size. I turn `scaled16` into a read-only property that asks `ScaleUtils` each time, and the constructor no longer sets it. The name, type and accessibility stay, so derived behaviours that read `scaled16.Width` go on compiling and become correct as well. The one thing that would stop compiling is a derived class that assigns the field; I consider that unlikely, given that its own description defines it as the size at the list's scale, but a full build has to confirm it.

The alternative is to keep the field and refresh it from an event when the scale changes. I prefer not to: it depends on which of the scale events the list really receives, it needs an unsubscription to think about, and it leaves a window in which a layout pass could run before the handler. The margin beside the trash glyph is already worked out per call, so doing the same for the size fits the existing habit, and scaling a small size is cheap next to painting a row.

The flag and read arithmetic is written twice, once for rows with an avatar and once for rows without. Scaling the gap in both would mean repeating the same correction, and the next adjustment could easily reach only one of them. The methods really differ only in where the stack starts: the cell bounds passed in, or the cell that `GetMultilineCellBoundaries` returns. So I let each work out its starting point and hand the stacking to one private helper. The raw 2 and 6 become named constants, stated as values before scaling.

Some behaviour must survive that move. A glyph the item does not show still yields `Rectangle.Empty` unless hidden ones are asked for, and the read glyph keeps its lower place even when there is no flag above it. That last point matters, since the areas requested with `includeHidden` must coincide with the ones used for drawing. In the helper and in the trash method I read the size once into a local, so one rectangle is built from one reading.

The guard in `GetTrashBoundsForRow` for an index outside the rows stays in front of everything, and the vertical centring formula is the same. I do not touch how the images themselves are drawn into these areas; whether the bitmaps are enlarged to fit is decided elsewhere and should be looked at once on a high scale screen.

A test should build a behaviour at one scale, change the list's scale, and then check that the trash rectangle has the new glyph size and ends one scaled margin before the row's right edge. It should also check that the read glyph starts one scaled glyph and one scaled gap below the flag, with and without an avatar, and that an unread, unflagged item gets an empty flag area while its read area does not move. A run at 100 percent should pin the present numbers.

@@ -28,15 +28,23 @@
     {
         protected readonly controlList parentItemList;
 
-        /// <summary>16 by 16 pixels at the list's scale: the size of its glyphs.</summary>
-        protected Size scaled16;
+        /// <summary>Pixels between the stacked flag and read glyphs of a multi-line row, before scaling.</summary>
+        private const int StackedGlyphGap = 2;
+
+        /// <summary>Pixels kept free to the right of the trash glyph, before scaling.</summary>
+        private const int TrashGlyphMargin = 6;
+
+        /// <summary>
+        /// 16 by 16 pixels at the list's scale: the size of its glyphs. Worked out on each use, as the
+        /// scale changes when the list moves to a screen with another one.
+        /// </summary>
+        protected Size scaled16 => ScaleUtils.Scale(parentItemList, new Size(16, 16));
 
         protected readonly TextMeasureCache measureCache = new TextMeasureCache();
 
         protected MessageItemBehaviour(controlList parentItemList)
         {
             this.parentItemList = parentItemList;
-            scaled16 = ScaleUtils.Scale(parentItemList, new Size(16, 16));
         }
 
         /// <summary>The behaviour stands for its list where a control is asked for (its theme, its scale).</summary>
@@ -59,9 +67,10 @@
             return Program.Settings.ShowTrashInMessageList;
         }
 
+        /// <summary>The width the trash glyph takes with its margin, at the list's current scale.</summary>
         protected int GetPreferredWidthForTrash()
         {
-            return scaled16.Width + ScaleUtils.Scale(parentItemList, 6);
+            return scaled16.Width + ScaleUtils.Scale(parentItemList, TrashGlyphMargin);
         }
 
         protected bool HasAvatarColumn()
@@ -219,8 +228,10 @@
             if (rowIndex < 0 || rowIndex >= parentItemList.DataGrid.RowCount)
                 return Rectangle.Empty;
             var row = parentItemList.DataGrid.GetRowDisplayRectangle(rowIndex, false);
-            int width = GetPreferredWidthForTrash();
-            return new Rectangle(row.Right - width, row.Y + (row.Height - scaled16.Height) / 2, scaled16.Width, scaled16.Height);
+            var glyphSize = scaled16;
+            int x = row.Right - GetPreferredWidthForTrash();
+            int y = row.Y + (row.Height - glyphSize.Height) / 2;
+            return new Rectangle(new Point(x, y), glyphSize);
         }
 
         protected void RefreshHoveredRowTrash(int rowIndex)
@@ -232,17 +243,27 @@
         /// <summary>Where the flag and read glyphs of a multi-line row with an avatar are drawn: stacked left of the avatar.</summary>
         protected void GetUnreadFlagIconBoundsWithAvatar(Rectangle cellBounds, Rectangle rowBounds, int rowIndex, bool isSubItem, bool includeHidden, bool flagged, bool unread, Graphics graphics, out Rectangle flagBounds, out Rectangle iconBounds)
         {
-            int x = cellBounds.X;
-            flagBounds = flagged || includeHidden ? new Rectangle(x, cellBounds.Y, scaled16.Width, scaled16.Height) : Rectangle.Empty;
-            iconBounds = unread || includeHidden ? new Rectangle(x, cellBounds.Y + scaled16.Height + 2, scaled16.Width, scaled16.Height) : Rectangle.Empty;
+            GetStackedGlyphBounds(cellBounds.Location, includeHidden, flagged, unread, out flagBounds, out iconBounds);
         }
 
         /// <summary>Where the flag and read glyphs of a multi-line row without an avatar are drawn: in the column's cell, one above the other.</summary>
         protected void GetUnreadFlagIconBoundsWithoutAvatar(DataGridColumn column, Rectangle rowBounds, int rowIndex, bool includeHidden, bool flagged, bool unread, out Rectangle flagBounds, out Rectangle iconBounds)
         {
             var cell = parentItemList.DataGrid.GetMultilineCellBoundaries(column, rowIndex, rowBounds, false, null);
-            flagBounds = flagged || includeHidden ? new Rectangle(cell.X, cell.Y, scaled16.Width, scaled16.Height) : Rectangle.Empty;
-            iconBounds = unread || includeHidden ? new Rectangle(cell.X, cell.Y + scaled16.Height + 2, scaled16.Width, scaled16.Height) : Rectangle.Empty;
+            GetStackedGlyphBounds(new Point(cell.X, cell.Y), includeHidden, flagged, unread, out flagBounds, out iconBounds);
+        }
+
+        /// <summary>
+        /// Stacks the flag glyph above the read glyph from a location down, at the list's current scale.
+        /// A glyph the item doesn't show gets an empty rectangle unless hidden ones are included; the read
+        /// glyph keeps its place below the flag's even when there is no flag.
+        /// </summary>
+        private void GetStackedGlyphBounds(Point location, bool includeHidden, bool flagged, bool unread, out Rectangle flagBounds, out Rectangle iconBounds)
+        {
+            var glyphSize = scaled16;
+            int iconY = location.Y + glyphSize.Height + ScaleUtils.Scale(parentItemList, StackedGlyphGap);
+            flagBounds = flagged || includeHidden ? new Rectangle(location, glyphSize) : Rectangle.Empty;
+            iconBounds = unread || includeHidden ? new Rectangle(new Point(location.X, iconY), glyphSize) : Rectangle.Empty;
         }
 
         /// <summary>The contact of an address, for its name; null when none.</summary>
